Saving and printing a 9250 parameter set each spell out the same rule: nothing reaches the parameter until the dialog's entries pass validation. That rule should live in one place so the two actions cannot drift apart, with users seeing no difference.

Both btn_save_Click and cmdPrint_Click open with the same sequence: call CheckParameter(true) on uctrl_Para_9250, return if it fails, then call ValuesSetToParameter. Only after that do they differ, one going to ParameterSaveToFile and the other to PrintDeviceParameter. The order matters, because copying before checking would put rejected entries into the parameter, yet each handler has to get it right by itself. The comment in the print handler even says that it validates and copies like saving, which is a sign that this is one step written twice.

I put that step into a private method, CheckAndApplyValues, which returns false when validation fails and true once the values are copied. A bool suits the handlers, since they keep their early return. I considered one method that also takes the final action as a delegate, but the changed flag stands in the way: saving ties it to the result of ParameterSaveToFile, while printing leaves it alone. Folding that in would hide the one difference worth seeing. Sending probably asks for confirmation between the check and the copy, so it should not use the combined step; I leave it as it is.

Take entries for which CheckParameter(true) returns false. Today a click on save or print stops there, with no copy and no file or printout. With the shared method the check still returns false, CheckAndApplyValues returns false before copying, and the handler returns. If the check returns true, both versions call ValuesSetToParameter exactly once and then go on to save or print uctrl_Para_9250._Parameter. The argument true is kept, so whatever the control does with it during validation is the same.

The print comment about the changed flag stays valid, but it belongs above the combined call now that there is no separate copy line for it to sit on. A test should pin down that a failed check copies nothing for either action, that a passed check copies once before the save or print call, and that printing does not clear IsDataChanged.

@@ -127,10 +127,9 @@
 
       private void btn_save_Click(object sender, EventArgs e)
       {
-        if (!uctrl_Para_9250.CheckParameter(true))
+        if (!CheckAndApplyValues())
             return;
 
-        uctrl_Para_9250.ValuesSetToParameter();
         // The changed flag is cleared only when saving reports success, so a failed or cancelled
         // save keeps it set.
         if (AppGlobal.DeviceFunctions.ParameterSaveToFile(uctrl_Para_9250._Parameter, this))
@@ -170,15 +169,26 @@
               FAStatus_Status_Text = Resources.Properties.Resources.PARA_DATA_NOCHANGE;
       }
 
+      /// <summary>
+      /// Prüft die Eingaben und übernimmt sie bei Erfolg in den Parameter
+      /// </summary>
+      private bool CheckAndApplyValues()
+      {
+          // On failure nothing is copied, so the parameter keeps its previous values.
+          if (!uctrl_Para_9250.CheckParameter(true))
+              return false;
+
+          uctrl_Para_9250.ValuesSetToParameter();
+          return true;
+      }
+
      #endregion
 
       private void cmdPrint_Click(object sender, EventArgs e)
       {
-          if (!uctrl_Para_9250.CheckParameter(true))
+          // Printing validates and copies like saving but leaves the changed flag as it is.
+          if (!CheckAndApplyValues())
               return;
-
-          // Printing validates and copies like saving but leaves the changed flag as it is.
-          uctrl_Para_9250.ValuesSetToParameter();
 
           AppGlobal.DeviceFunctions.PrintDeviceParameter(this, uctrl_Para_9250._Parameter );
 
